The NGUI tween action always plays a tween with the duration and delay stored on its component. An FSM that wants the same tween quicker, slower or later in one state needs a duplicate component. Let each use of the action optionally choose both timings, leaving existing setups unchanged.

Just before it calls `tw.Play`, the action can override one piece of the tween's playback state: `tweenFactor`, and only when `setFactor` is not None. Nothing there touches how long the tween runs or how long it waits before moving, so both come from whatever the component holds. A designer who wants a fast open in one state and a slow one in another has to add a second tween or write to the component by some other route.

I follow the pattern `setFactor` already sets: an `FsmFloat` that `Reset` creates with `UseVariable = true`, so it starts as None, and that is applied only when it is not None. A plain default of 0 would not do, because 0 is a meaningful delay and would silently replace the component's own value. I add `setDuration` and `setDelay` as two separate fields, so one can be overridden without the other. Both are assigned before `Play`, so the run being started already uses them. The header summary lists the action's options, so it should mention these too.

Take a component with a duration of 1 and a delay of 0. Today the tween runs for one second whatever the state wants. With `setDuration` at 0.25 and `setDelay` at 0.5 it waits half a second and then runs for a quarter. If `setFactor` is also 0.5, only about half of that quarter second remains to play. With both new fields None, neither assignment happens and the component's values apply as they do now.

The values are written to the component and are not restored, so a later play without an override inherits them; the tooltips should say so. A delay probably has no effect on a tween that is already past its start and is not reset, since NGUI reads it when a run begins. FSMs saved earlier probably get the None defaults through `Reset`, which is worth checking in the editor. A test should pin down that None leaves `duration` and `delay` untouched, that each field works alone, and that a delay of 0 really replaces a non-zero one.

@@ -1,6 +1,7 @@
 /*
  * Starts one NGUI tween on the target object, chosen by component type name and tween group, with
- * optional reset, direction, start factor and immediate sampling. Without waiting, the action
+ * optional reset, direction, start factor, duration, delay and immediate sampling. Without
+ * waiting, the action
  * finishes at once. With waitFinish or waitFinishEvent, it registers a one-shot onFinished
  * delegate that sets IsFinish; OnUpdate then sends the event and finishes. setEndToFrom also makes
  * that delegate move the tween's start to its final value.
@@ -29,9 +30,16 @@
 		public FsmBool waitFinish;	//終了まで待機する
 		public FsmEvent waitFinishEvent;	//終了した際に実行するイベント
 		
+		[Tooltip("Tween duration in seconds. None keeps the component's value. The new value stays on the component.")]
+		public FsmFloat setDuration;
+		[Tooltip("Delay in seconds before the tween starts. None keeps the component's value. The new value stays on the component.")]
+		public FsmFloat setDelay;
+		
 		private bool IsFinish = false;
 		
 		public override void Reset(){
+			setDuration = new FsmFloat(){UseVariable = true};
+			setDelay = new FsmFloat(){UseVariable = true};
 			tweenGroup = 0;
 			setCurrentValueToStart = false;
 			setFactor = new FsmFloat(){UseVariable = true};
@@ -92,6 +100,13 @@
 			// instead of at the beginning.
 			if( !setFactor.IsNone )
 				tw.tweenFactor = setFactor.Value;
+			
+			// Both timings are written before Play, so the run started below already uses them.
+			// They are not restored afterwards.
+			if( !setDuration.IsNone )
+				tw.duration = setDuration.Value;
+			if( !setDelay.IsNone )
+				tw.delay = setDelay.Value;
 				
 			tw.Play( !playReverse.Value );
 
